The type label for an annotation group ("Lithology", "Boundary Report" or "Annotation") is worked out by three separate copies of the same decision: when an available group entry is built, when a borehole group entry is built, and again when that entry is refreshed. Only one copy explains why lithology is checked before report. If a label or the order changes in one copy and not the others, the same group can show different labels before and after a refresh. Let the rule live in one place, with every label, the precedence and all existing callers unaffected.

The label a user sees for an annotation group comes from a three-way choice: ask the definition whether it is lithology, then whether it is a report, and otherwise call it an annotation. That choice is written out in full three times. Two copies sit in the two display models' constructors, and the third sits in UpdateState, which refreshes the borehole entry from new store state. They agree today, so nothing is displayed wrongly. The weakness is that nothing keeps them in agreement.

The pair inside the borehole model worries me most. The constructor sets the label once, and UpdateState sets it again from the refreshed group. If someone renames "Boundary Report" in the constructor and misses UpdateState, an entry starts with the new text and falls back to the old one on the first refresh. AnnotationConfigureViewModel calls UpdateState on these entries and also builds the available ones, so all three copies feed the same part of the program.

The order of the questions is a rule too, and an easy one to lose. The available entry carries a comment saying that a definition which is both lithology and report is labelled "Lithology". The other two copies follow the same order without saying so. A reader who meets only one of those could swap the branches believing them to be exclusive. With the decision held once, the comment stands beside the only code it governs.

I put the rule in a small internal static class, AnnotationGroupTypeLabel, with a single method, For, that takes the definition and returns the text. A private method on one of the models would not do, because the other model needs it as well. Making it internal on one model would work, but then the borehole entry would ask the available entry for a label, which suggests a relationship that does not exist. A shared base class is heavier still: the two models would be tied together for the sake of one string. The label could also belong on the definition type itself, but this is display wording, and I would rather keep it next to the models that display it.

The method is a chained conditional expression. Take a definition for which both IsLithology and IsReport are true. The present lines enter the first branch and assign "Lithology"; the new expression stops at its first test and returns "Lithology". For one where only IsReport is true, the present lines reach the second branch and assign "Boundary Report", and the new expression gives the same. When both are false, each version gives "Annotation". IsReport is still asked only when IsLithology is false, so the calls made on the definition do not change either.

The assignments stay where they are and still go through the ReportTypeString property, not a backing field. That matters because the property setter probably raises the change notifications that bindings depend on. In UpdateState the label is still set after _isAdding is written and before IsAdding is raised, so the sequence of events during a refresh holds. In the borehole constructor it still comes after _boreholeId is stored and before CanChangeVisibility is set to true.

No public signature moves. The constructors and UpdateState take the same arguments, and the new type is internal, so code outside the assembly gains nothing to depend on. I leave out any null handling: each of the three present copies calls IsLithology directly on the definition and would throw on null, and the shared method does the same.

A test should pin the label through the models and not through the helper, since the models are what the view binds to. Worth covering are the three plain kinds for both entries, a definition that is both lithology and report, and a borehole entry built from a report definition and then updated with a plain annotation definition of the same id, which should move from "Boundary Report" to "Annotation". The last case is the one that would have caught the constructor and the refresh drifting apart. Building such definitions depends on how IsLithology and IsReport decide, which still has to be checked when the tests are written.

@@ -29,6 +29,19 @@
 namespace Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Annotation
 {
     /// <summary>
+    /// Chooses the type label that both display models show for a group definition.
+    /// </summary>
+    internal static class AnnotationGroupTypeLabel
+    {
+        // Lithology is checked first, so a definition that is both lithology and report is
+        // labelled "Lithology".
+        public static string For(AnnotationGroupDefinition definition) =>
+            definition.IsLithology() ? "Lithology"
+            : definition.IsReport() ? "Boundary Report"
+            : "Annotation";
+    }
+
+    /// <summary>
     /// Entry for a group definition offered on a borehole: it can start annotating with that group
     /// or delete the definition for the whole project.
     /// </summary>
@@ -85,20 +98,7 @@
             _store = store;
             _showDialog = showDialog;
             Name = _definition.Name;
-            // Lithology is checked first, so a definition that is both lithology and report is
-            // labelled "Lithology".
-            if (_definition.IsLithology())
-            {
-                ReportTypeString = "Lithology";
-            }
-            else if (_definition.IsReport())
-            {
-                ReportTypeString = "Boundary Report";
-            }
-            else
-            {
-                ReportTypeString = "Annotation";
-            }
+            ReportTypeString = AnnotationGroupTypeLabel.For(_definition);
         }
 
         /// <summary>
@@ -292,18 +292,7 @@
             IsVisible = isVisible;
             _colorResolver = colorResolver;
             _boreholeId = boreholeId;
-            if (_group.IsLithology())
-            {
-                ReportTypeString = "Lithology";
-            }
-            else if (_group.IsReport())
-            {
-                ReportTypeString = "Boundary Report";
-            }
-            else
-            {
-                ReportTypeString = "Annotation";
-            }
+            ReportTypeString = AnnotationGroupTypeLabel.For(_group);
 
             CanChangeVisibility = true;
         }
@@ -325,18 +314,7 @@
             // The field is written directly to avoid the setter's dispatch, since this state
             // already comes from the store; IsAdding is raised by hand below.
             _isAdding = isAdding;
-            if (_group.IsLithology())
-            {
-                ReportTypeString = "Lithology";
-            }
-            else if (_group.IsReport())
-            {
-                ReportTypeString = "Boundary Report";
-            }
-            else
-            {
-                ReportTypeString = "Annotation";
-            }
+            ReportTypeString = AnnotationGroupTypeLabel.For(_group);
             RaisePropertyChanged(() => IsAdding);
         }
 
